The recent-recordings list can copy the selected files themselves with Ctrl+C and drag them into other programs. There is no way to get their locations as text. To paste a recording's full path into a chat, a terminal or a document, a user has to find the file in a file browser and copy the path by hand.

The list should offer Ctrl+Shift+C, which puts the full paths of the selected recordings on the clipboard as plain text, one per line, in the order the list shows them. Ctrl+C must keep working as it does today.

The key handler for the list reads the pressed key, turning Key.System into the real key when Alt is held, and reads Keyboard.Modifiers. It then switches on the key, and each case checks its modifiers exactly. Under Key.C the only branch is `Modifiers == ModifierKeys.Control && List.SelectedItems.Count > 0`, which runs Shell.CopySelectedFilesCommand. That command probably puts file-drop data on the clipboard, the same kind of thing the drag offers. That is right for pasting into a folder. It is useless for pasting into anything that takes text.

Today, Ctrl+Shift+C gives a modifier value of Control|Shift. That fails the equality test, the event is left unhandled, and the ListBox does nothing useful with it. So the shortcut is free, and it sits right next to the existing copy.

I keep the new behaviour inside this class rather than adding a command to ShellViewModel. The behaviour already knows how to turn FileRecentItem entries into paths: the drag calls RecentFileTransfer.GetFiles with a list of targets and gets a string array back. Copying paths as text needs exactly those strings and nothing else from the view model. The drag already handles its own failure with a trace warning rather than going through the shell. Putting a new command on the shell would mean changing another class for something that is purely a list interaction.

The order of the paths matters more for text than for a file drop. For the drag, the code takes List.SelectedItems.OfType<FileRecentItem>(). In a WPF ListBox, SelectedItems follows the order in which items were selected, not their order on screen. For a drop onto a folder that does not matter. A pasted list of paths, though, should read top to bottom the way the user sees it. So I walk List.Items and keep those contained in List.SelectedItems. With a page of at most fifty entries, the quadratic Contains is irrelevant.

Here is an example. Rows one to three hold A, B and C. The user clicks C, then Ctrl-clicks A, so SelectedItems holds C and then A. Today Ctrl+Shift+C does nothing. With the change the clipboard receives the path of A, a newline, then the path of C. If GetFiles keeps the input order, as it probably does, that matches the screen. If only B is selected, the clipboard holds B's full path with no trailing newline, so a single path pastes cleanly into a prompt.

I join the paths with Environment.NewLine and add no quoting. Paths with spaces would need quotes in a shell, but in a chat or a document those quotes would be noise. Quoting also differs between shells, so plain lines are the least surprising choice. If someone wants quoting, it can become an option later.

Then there are the edge cases. GetFiles may return fewer paths than targets. It probably drops files that are still saving or that have vanished from disk, since the drag checks `Files.Length == 0` before starting. I mirror that check: with no paths I leave the clipboard untouched instead of emptying it. Clipboard.SetText with an empty string would not throw, so only this check keeps the clipboard as it was.

The clipboard itself can fail. Another process may hold it open, and WPF then throws a COMException or an ExternalException. Copying a path is not worth an error dialog. So I catch the exception and write a Trace.TraceWarning in the same wording style as the drag's "RecentList: drag failed:" message. The handler still marks the key handled, because the shortcut's condition held.

The condition for the new branch is `Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)` together with a non-empty selection, the same guard Ctrl+C uses. Because the test is an equality, Ctrl+Alt+Shift+C still falls through, as every Alt combination does in this handler. Plain Ctrl+C keeps its exact current condition and command, and the new branch is an else-if after it, so nothing about the existing copy changes. When nothing is selected, Ctrl+Shift+C stays unhandled, as Ctrl+C does.

Comments need updating in two places. The Korean summary on the key handler lists the shortcuts, so it gains the new one. The file's header comment describes what the behaviour does with shortcuts, so it gets a sentence saying that the paths copy goes to the clipboard directly rather than through the view model. The header otherwise says that shortcut keys call commands on the ShellViewModel, and that would no longer be entirely true.

The `List<FileRecentItem>` type next to a variable named List already compiles in the mouse-move handler, so the helper can use the same pairing. Clipboard comes from System.Windows, which the file already imports. string.Join and Environment come from System, and OfType, Where and ToList come from System.Linq, so no new using is needed.

A test should pin down three things. The first is order: select items out of display order and check that the clipboard text follows display order, with one path per line and no trailing separator. The second is that plain Ctrl+C with the same selection still runs CopySelectedFilesCommand and does not touch the text clipboard. The third is that when every selected item is still saving, so no paths come back, the clipboard keeps its previous contents.

@@ -5,7 +5,8 @@
  * press records the point and item, a move past the system drag distance starts a file drag of
  * that item or of the whole selection, and a release without dragging applies any deferred
  * collapse to one item. Double-clicks, shortcut keys and presses on empty space call commands and
- * methods on the ShellViewModel resolved from ServiceProvider.
+ * methods on the ShellViewModel resolved from ServiceProvider. The one exception is Ctrl+Shift+C,
+ * which puts the full paths of the selected files on the clipboard as text directly from here.
  */
 using EasyScreenRecorder.Models;
 using EasyScreenRecorder.ViewModels;
@@ -243,7 +244,7 @@
 
         /// <summary>
         /// 리스트 전용 단축키: Enter 재생 / Ctrl+C 복사 / Del 숨김 / Shift+Del 삭제 /
-        /// Ctrl+PgUp/PgDn 페이지 이동 / Esc 선택 해제.
+        /// Ctrl+PgUp/PgDn 페이지 이동 / Esc 선택 해제 / Ctrl+Shift+C 경로 텍스트 복사.
         /// </summary>
         private static void OnPreviewKeyDown(object Sender, KeyEventArgs E)
         {
@@ -279,6 +280,13 @@
                     if (Modifiers == ModifierKeys.Control && List.SelectedItems.Count > 0)
                     {
                         Shell.CopySelectedFilesCommand.ExecuteIfCan();
+                        E.Handled = true;
+                    }
+                    else if (Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && List.SelectedItems.Count > 0)
+                    {
+                        // Ctrl+Shift+C copies the paths as plain text, one per line, for pasting
+                        // into a chat, a terminal or a document rather than into a folder.
+                        CopySelectedPaths(List);
                         E.Handled = true;
                     }
                     break;
@@ -334,6 +342,40 @@
             else
             {
                 List.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Puts the full paths of the selected files on the clipboard as plain text, one per line
+        /// with no trailing separator, in the order the list shows them. When no path comes back
+        /// the clipboard is left as it was.
+        /// </summary>
+        private static void CopySelectedPaths(ListBox List)
+        {
+            // SelectedItems keeps the order in which items were picked, so the list's own Items
+            // are walked instead to give the paths in display order.
+            List<FileRecentItem> Targets = List.Items.OfType<FileRecentItem>()
+                .Where(Item => List.SelectedItems.Contains(Item))
+                .ToList();
+            if (Targets.Count == 0)
+            {
+                return;
+            }
+            string[] Files = RecentFileTransfer.GetFiles(Targets);
+            if (Files.Length == 0)
+            {
+                return;
+            }
+            string Text = string.Join(Environment.NewLine, Files);
+            try
+            {
+                // Another process may hold the clipboard open; like a failed drag, the failure
+                // goes to a trace warning, not to the user.
+                Clipboard.SetText(Text);
+            }
+            catch (Exception Ex)
+            {
+                Trace.TraceWarning("RecentList: copying paths failed: " + Ex.Message);
             }
         }
 
